The profile test's spin check only proves that two readings of the model's y angle differ after rounding. Unity's angle wrap can make an unturned model read 359.99997 against 0, so the check can pass without any turn. It should only pass on a real turn, and should confirm the turn follows the drag direction.

Right now the test reads `model.eulerAngles.y`, swipes from 540 to 640 at height 900, and asserts `Assert.NotEqual(before, model.eulerAngles.y, 1)`. That xUnit overload rounds both values to one decimal place and compares them, so it knows nothing about angles wrapping. Unity often returns 359.99997 for a model that has not turned at all. With `before` at 0, that compares 0.0 against 360.0, the values differ, and the test passes even though the swipe did nothing. A real 20° turn from 350 that reads 10 afterwards also passes, but only by luck of the numbers. The check cannot tell "turned" from "read the same angle another way".

I will compare with `Mathf.DeltaAngle`, which wraps the difference into -180..180. The unturned case above becomes a delta of about -0.00003 and fails. The 350 → 10 case becomes 20 and passes. I will also require more than one degree, so float noise never counts as a turn. A 100 px drag that turns the model at all should clear that easily.

To make the test say what the feature means, I will add a swipe back from 640 to 540. It must also turn the model by more than a degree, and the sign of that delta must be the opposite of the first. That rules out a model that jitters by the same amount on any input. Each delta is checked against the one-degree floor before its sign is compared, so `Mathf.Sign` returning 1 for zero cannot hide a non-turn.

Reading the angle before and after each swipe is the same three steps twice. I will put them in a small private `SpinY` helper at the bottom of the class that takes the transform and the swipe command. The helper uses only `Do` and `Mathf`; the file already calls `Do`, and `Mathf` is in the `UnityEngine` namespace it already imports. The `Assert.True` messages carry the measured delta, so a failure shows how far the model actually moved. The comment above the drag is rewritten to describe the wrapped comparison and the return drag. The rename, saved prefs and skin checks that follow are untouched; the model is simply left near where it started before the name is typed.

@@ -19,10 +19,13 @@
         Assert.Equal("100", Text("SkinInfoUI(Clone)/Cup/Value"));
         Assert.Equal("0/5", Text("SkinInfoUI(Clone)/Caught/Value"));
         Transform model = Host.Resolve("SkinInfoUI(Clone)/Model/Ranger").transform;
-        float before = model.eulerAngles.y;
-        // A horizontal drag over the model turns it.
-        Do("swipe 540 900 640 900");
-        Assert.NotEqual(before, model.eulerAngles.y, 1);
+        // A horizontal drag over the model turns it by more than a degree, and the drag back turns
+        // it the other way. Angles are compared wrapped, so 0 and 359.99 read as no turn.
+        float right = SpinY(model, "swipe 540 900 640 900");
+        Assert.True(Mathf.Abs(right) > 1, "turned by " + right);
+        float left = SpinY(model, "swipe 640 900 540 900");
+        Assert.True(Mathf.Abs(left) > 1, "turned back by " + left);
+        Assert.Equal(-Mathf.Sign(right), Mathf.Sign(left));
 
         Do("type SkinInfoUI(Clone)/Name Bo", "click SkinInfoUI(Clone)/Exit");
         // The new name is saved, and per-player keys now start with it: Bo_heroCfgId is 1.
@@ -82,4 +85,12 @@
         Do("wait 1", "key escape");
         Assert.True(Engine.quit);
     }
+
+    /// <summary>Runs a swipe and returns how far it turned the model about y, wrapped to -180..180.</summary>
+    float SpinY(Transform model, string swipe)
+    {
+        float before = model.eulerAngles.y;
+        Do(swipe);
+        return Mathf.DeltaAngle(before, model.eulerAngles.y);
+    }
 }
